When a query update takes the last image out of a day and files another image under that same day, the calendar drops the day as soon as it runs empty, possibly with its month and year, and then builds it again. Anything holding on to the old nodes is left with dead ones, and the outcome depends on image order within the update. A day, month or year that has images again when the update ends should stay the same node throughout. Those still empty must go once the update finishes, even if it fails partway. Outside an update, empty nodes should disappear immediately, as now.

The calendar beneath this node cleans up after itself through one handler. OnChildAllImagesRemoved receives a node that has lost its images, asks HasImages once more, and calls Remove if the answer is no. According to the comment there, Remove goes on to take the parent too once the parent has no images, so one empty day can pull down its month and its year.

That is right for a single removal, but UpdateQueryImages works on a whole batch, and its summary says that adds and removes are applied one by one. Only the count refresh is held back; nothing holds back the cleanup. The handler judges the tree in the middle of the batch, when an empty day may be about to receive its next image. The cause is therefore timing: the question is the right one, asked too early.

Take a tree whose only image is A, captured on 3 May 2020, and an update that says A is out and B, captured on the same day, is in. Removing A empties day 3, so the handler calls Remove on it, and May and 2020 follow because they have no other image. Adding B then finds no 2020 and has to create year, month and day again, announcing each one. The final tree has the right shape, but all three nodes are new objects, and a selection or expanded state tied to the old ones is probably lost.

Now turn the same update around, B in first and A out second. Day 3 holds both images for a moment, never runs empty, and all three nodes survive. Two updates with the same meaning give different node identities purely because of sequence, and the query has no reason to promise a sequence.

The tempting small fix is to apply all the adds first and all the removes afterwards. I decide against it because it changes the order in which images are processed. If an image appears twice in one batch, the last entry wins today, and splitting the loop by direction would let the removal win instead. It would also mean walking the incoming sequence twice or copying it. Keeping the order and postponing only the cleanup touches less of what callers can observe.

So the handler needs to know whether an update is running. I add a field, _emptiedNodes, which is null normally and holds a set during an update. When it is null the handler goes straight to the old check, so an ordinary deletion behaves as it does now. When it is a set, the handler records the node and returns. The node stays attached to its parent, so the find-or-create walk in GetDayNodeForImage comes across it and reuses it, with its subscription intact.

With that in place the first example runs differently. A leaves, day 3 goes into the set, B arrives and is filed under the existing day 3. At the end day 3 has an image, so the check leaves it alone, and May and 2020 are never touched. If the update contains only the removal of A, day 3 is still empty at the end, Remove is called, and the month and year follow through the same cascade as before. Both sequences of A and B now give the same nodes.

The sweep at the end deserves some care, because the set can contain a day together with its month and year, and removing the day may already have detached the other two. Calling Remove again on a detached node is something I would rather not rely on. The sweep therefore walks the tree from years to days, takes the days before their month and the month before its year, and acts only on a node that is both in the set and still among its parent's children. It iterates over copies of the child lists, since Remove probably changes them underneath it.

The walk visits every day in the calendar, but it only does a set lookup for each, and it is skipped entirely when nothing ran empty. It does not clear out empty nodes that were never reported as emptied. GetDayNodeForImage can create a day purely because someone looks it up, and taking such nodes away here would be a separate change in behaviour that nobody asks for.

I run the sweep after the count refresh rather than before it. HasImages may well rest on counts, and those are deliberately stale while the batch is being applied; asking after the refresh is the safer moment to decide that a node can go. The cost is that the refresh happens while empty nodes are still attached. They contribute no images, so the totals should come out the same, though it is worth confirming that nothing listening to the refresh minds an empty day.

An exception partway through must not leave the field set, or every later emptied node would be recorded and never removed. The sweep therefore sits in a finally block, which also means that nodes emptied before the failure still leave the tree, as they do today. The field is cleared at the very start of the sweep, so any further empty notification raised by the cascade takes the immediate path instead of landing in a set that nobody reads again.

There is also the case of an update that starts while another is running, for instance from something reacting to an added node. If the inner one swept, it would bring back the early cleanup for the outer one. Only the call that finds the field null creates the set and sweeps; an inner call just adds to the shared set. I assume updates of this node do not run on several threads at once, which still has to be checked, though I see no protection against that in the present handler either.

Callers can notice one thing besides the stable nodes: during an update, an empty node remains findable a little longer. The search code calls GetMonthNodeModels and GetMonthNodeModel, and a lookup made from inside an update may now return a month that has just lost its last image. Once the update has returned, that month is either filled again or gone. I put this in the summary of the month lookup and mention the reuse in the one for the day lookup. No public signature changes, and the out lists are still filled by the same loop.

A test should hold on to the day, month and year objects, run the update with A out and B in on the same day, and require the same three objects afterwards, in both sequences. A second should remove the only image and require an empty tree once the call returns. A third should empty one day of a month that has another filled day and require that only the empty one goes. A fourth should make the update throw after a day has run empty, then check that the day is gone and that a later single removal outside an update still cleans up at once.

@@ -3,8 +3,10 @@
  * its query returns. When the query result changes, UpdateQueryImages adds or removes each image.
  * Every added image is routed through AddImage into AddImageToCalendar, which walks the tree by
  * the image's capture time and creates any missing year, month or day node on the way. Each new
- * calendar node is subscribed to AllImagesRemoved so that it removes itself once empty. Month
- * lookups search the year nodes from the highest Id down.
+ * calendar node is subscribed to AllImagesRemoved so that it is removed once empty. While a query
+ * update is running, that removal waits until the whole update has been applied, so a node that
+ * runs empty and is filled again within one update stays in the tree. Month lookups search the
+ * year nodes from the highest Id down.
  */
 using Sydalin.DAM.Core.Caching;
 using Sydalin.DAM.Core.DataModels;
@@ -21,6 +23,12 @@
 {
     public class AllPhotosNodeModel : SmartFilterNodeModel
     {
+        /// <summary>
+        /// Calendar nodes that ran empty during the query update in progress. Null while no update
+        /// is running.
+        /// </summary>
+        private HashSet<CatalogNodeModel> _emptiedNodes;
+
         protected override bool ShowChildImages => true;
 
         public AllPhotosNodeModel(
@@ -47,7 +55,8 @@
         /// <summary>
         /// Searches every year child for a month node whose Id equals monthNumber, ordered from the
         /// highest year Id to the lowest; years without that month are skipped, so the list may be
-        /// empty.
+        /// empty. While a query update is running, a month that has just lost its last image can
+        /// still be returned.
         /// </summary>
         public List<CatalogNodeModel> GetMonthNodeModels(int monthNumber)
         {
@@ -65,7 +74,8 @@
         /// <summary>
         /// This lookup has side effects: any missing year, month or day node along the capture-time
         /// path is created, added and announced through InvokeChildrenAdded before the day node is
-        /// returned.
+        /// returned. A node that ran empty earlier in a running query update is still in the tree
+        /// and is reused.
         /// </summary>
         public CatalogNodeModel GetDayNodeForImage(IDAMImageModel imageModel)
         {
@@ -78,7 +88,8 @@
 
         /// <summary>
         /// Adds and removes are applied one by one with the count refresh held back, and only
-        /// images whose add or remove succeeded go into the out lists.
+        /// images whose add or remove succeeded go into the out lists. Calendar nodes that run
+        /// empty on the way are removed at the end, and only if they are still empty then.
         /// </summary>
         protected override void UpdateQueryImages(
             IEnumerable<QueryImageDataModel> queryImageDataModels,
@@ -88,6 +99,35 @@
             addedImages = new List<IDAMImageModel>();
             removedImages = new List<IDAMImageModel>();
 
+            // An update started from within another one leaves the removal to the outer update.
+            var isOutermostUpdate = _emptiedNodes == null;
+
+            if (isOutermostUpdate)
+            {
+                _emptiedNodes = new HashSet<CatalogNodeModel>();
+            }
+
+            try
+            {
+                ApplyQueryImages(queryImageDataModels, addedImages, removedImages);
+            }
+            finally
+            {
+                if (isOutermostUpdate)
+                {
+                    RemoveEmptiedNodes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the images in the order given and refreshes the count once afterwards.
+        /// </summary>
+        private void ApplyQueryImages(
+            IEnumerable<QueryImageDataModel> queryImageDataModels,
+            List<IDAMImageModel> addedImages,
+            List<IDAMImageModel> removedImages)
+        {
             foreach (var queryImageDataModel in queryImageDataModels)
             {
                 var image = queryImageDataModel.Image;
@@ -238,11 +278,70 @@
         }
 
         /// <summary>
+        /// Removes an emptied node at once, or only records it while a query update is running,
+        /// because a later image of the same update may fill it again.
+        /// </summary>
+        private void OnChildAllImagesRemoved(CatalogNodeModel model)
+        {
+            if (_emptiedNodes != null)
+            {
+                _emptiedNodes.Add(model);
+                return;
+            }
+
+            RemoveIfEmpty(model);
+        }
+
+        /// <summary>
+        /// Ends the running query update and removes the recorded nodes that are still empty, days
+        /// before their month and months before their year.
+        /// </summary>
+        private void RemoveEmptiedNodes()
+        {
+            var emptiedNodes = _emptiedNodes;
+            // Cleared first, so that nodes reported empty by the removals below are handled at once.
+            _emptiedNodes = null;
+
+            if (emptiedNodes.Count == 0)
+            {
+                return;
+            }
+
+            // The child lists are copied because removing a node changes them.
+            foreach (var yearNodeModel in Children.ToList())
+            {
+                foreach (var monthNodeModel in yearNodeModel.Children.ToList())
+                {
+                    foreach (var dayNodeModel in monthNodeModel.Children.ToList())
+                    {
+                        RemoveEmptiedNode(dayNodeModel, monthNodeModel, emptiedNodes);
+                    }
+
+                    RemoveEmptiedNode(monthNodeModel, yearNodeModel, emptiedNodes);
+                }
+
+                RemoveEmptiedNode(yearNodeModel, this, emptiedNodes);
+            }
+        }
+
+        private void RemoveEmptiedNode(
+            CatalogNodeModel model,
+            CatalogNodeModel parent,
+            HashSet<CatalogNodeModel> emptiedNodes)
+        {
+            // A month or year may already have left the tree together with its last day.
+            if (emptiedNodes.Contains(model) && parent.Children.Contains(model))
+            {
+                RemoveIfEmpty(model);
+            }
+        }
+
+        /// <summary>
         /// Re-checks HasImages before removing. CalendarNodeModel.Remove then also removes the
         /// parent once the parent has no images, so an empty day can take its month and year with
         /// it.
         /// </summary>
-        private void OnChildAllImagesRemoved(CatalogNodeModel model)
+        private void RemoveIfEmpty(CatalogNodeModel model)
         {
             if (!model.HasImages())
             {
